After a gift balance inquiry, code that runs PrintGiftBalanceReceiptActivity has no way to learn what became of the receipt. If the printer cannot be found, the only trace is a debug message, and that looks the same to the caller as a good print or a transaction that needs no receipt. Let the caller find out, once Execute returns, whether the receipt was not needed, went to the printer in full or only in part, or found no printer, and which printer was tried. The cashier can then be told. What prints, and when, must stay as it is.

Execute has four quite different endings, and from the outside they all look alike. It can return at once because ShouldPrintReceipt says no. It can print all of its jobs. It can print some of them. It can also print nothing, because the printer is not found. In each case the method returns normally, and the object holds nothing that a caller could ask.

The cause sits in the two print helpers. PrintReceiptData and PrintReceiptTitle both create an OPOSPrintChit, ask OPOSPrinterFound, and print if the answer is yes. If it is no, they write "OPOS printing failure: " through System.Diagnostics.Debug and return. Both are void, so the answer to the one interesting question is thrown away on the spot. The message doesn't even say which printer was looked for, and Debug.Write normally does nothing in a release build.

That matters at the counter. A customer asks for a gift balance, the cashier waits for paper, and nothing comes. The program knows why, but the code that could put a message in front of the cashier has nothing to go on. So the helpers need to pass their answer up, and Execute needs to keep it somewhere the caller can read.

Execute returns void and the class implements IVoidActivity, so a return value isn't open to me without touching the contract. Throwing when the printer is missing is the other obvious route, but it would change what existing callers get: a missing printer is quiet today, and an exception could break off whatever follows in the cashier notification. The class already takes its inputs through public properties such as Transaction and RegisterRepository, so reporting through properties fits it. I add Outcome, with a private setter, and PrinterName, which reads the existing _providerName field.

A plain bool would be too coarse. False would have to mean both "this transaction gets no receipt" and "the printer is missing", and only the second deserves a message to the cashier. I therefore use a small nested enum, ReceiptOutcome, with Unknown, NotRequired, PrinterNotFound, PartlySent and Sent. Unknown comes first, so it is also the value of a fresh object on which Execute has not run.

PartlySent needs its own value because of how the receipt is printed. The title, the body and the final control string are three separate jobs, and each one builds its own OPOSPrintChit and looks the printer up again. Nothing guarantees three equal answers, for instance if the device drops out between jobs. Calling such a case Sent would be wrong, and calling it PrinterNotFound would hide that some paper may already be out. I keep the three answers in titleSent, bodySent and controlSent and decide from all of them.

All three jobs still run whatever the earlier ones answered. It is tempting to stop after the first failure, but today the second and third calls are made even if the first finds no printer, and I want the printed result untouched. For the same reason I store each answer in a local before combining them. Chaining the calls with && would skip the later jobs as soon as one came back false.

Take a transaction that needs a receipt, with "O.P.O.S. Printer" as the printer name and OPOSPrinterFound answering false every time. Under the present lines the debug message is written three times, Execute returns, and the caller knows nothing. With the new lines the same three messages are written and Execute returns just as quietly, but Outcome is PrinterNotFound and PrinterName is "O.P.O.S. Printer". That is enough for a useful message.

Now let the answers be true, false, true. Today the title and the control string go to the printer, the body doesn't, and one debug message is written. Afterwards the same two jobs go out and the same message is written, but Outcome is PartlySent. With three true answers it is Sent. If ShouldPrintReceipt returns false, Execute still leaves before it looks at the register, and Outcome is NotRequired with PrinterName null.

An instance can be executed more than once, so old answers must not survive into a new run. Execute begins by setting Outcome to Unknown and _providerName to null, before ShouldPrintReceipt is asked. If anything later throws, the exception travels on exactly as before and Outcome stays Unknown. PrinterName is then either null or the name already chosen, depending on how far the run came. Clearing the field is safe for the print helpers, since Execute sets it again before either of them runs.

I want to be careful about what Sent promises. The helper calls OpenClaimPOSPrinter and then PrintChit, and both are used as plain statements, so I get no result from them. If either one swallows a device error internally, which still has to be checked, this class can't notice. Sent therefore means that every job was handed over without an exception, not that paper came out, and the comment on Outcome says so. That is also why I avoid a name like Printed.

The two helpers have the same body today, line for line apart from comments. If both have to report their answer, I would be writing the same two returns twice, and the two copies could drift apart on the very point callers now rely on. So PrintReceiptTitle passes its text to PrintReceiptData and returns what that returns. The title still gets its own OPOSPrintChit and its own job, so nothing changes at the printer. The comment on _providerName says that the helpers read the field, so it has to name PrintReceiptData now, and the opening comment gains a sentence on the two properties.

Existing callers keep working without a change. The cashier notification for gift card results and the gift card tests create the activity with an object initializer and call Execute on it straight away, and that still compiles and prints the same. They do drop the instance, though, so a caller that wants the answer has to keep it in a variable and read Outcome after Execute. Showing a message to the cashier is a later step in that calling code, and I leave it out here because its wording and place belong there.

Tests should pin down each outcome. A fresh object reports Unknown, and a transaction that needs no receipt reports NotRequired with a null PrinterName. A receipt whose printer is never found reports PrinterNotFound along with the name that was tried, and raises no exception on that account. Running one instance first with an inquiry and then with a transaction that needs no receipt should show that the first answer is gone. Sent and PartlySent need a printer that can be found, so they probably call for a simulated OPOS device or a check at a real register.

@@ -4,7 +4,9 @@
  * the register's Receipt Printer assignment, or a fixed name when there is none, and keeps it in
  * _providerName for the print helpers. It builds the receipt body with an OPOSReceiptBuilder. It
  * then prints the title, the built data and a final control string as three separate jobs, each of
- * which opens, claims and releases the printer itself.
+ * which opens, claims and releases the printer itself. Afterwards Outcome tells the caller whether
+ * the receipt was not required, sent, sent in part or not sent because the printer was not found,
+ * and PrinterName tells which printer was tried.
  */
 using System;
 using RetailHero.POS.Core.Shared.Contracts.Models;
@@ -17,17 +19,41 @@
 {
     public partial class PrintGiftBalanceReceiptActivity : IVoidActivity
     {
+        /// <summary>
+        /// What can become of the receipt in a call to Execute.
+        /// </summary>
+        public enum ReceiptOutcome
+        {
+            /// <summary>Execute has not run yet, or it ended with an exception.</summary>
+            Unknown,
+            /// <summary>The transaction is of a kind that gets no balance receipt.</summary>
+            NotRequired,
+            /// <summary>The printer was not found for any of the print jobs.</summary>
+            PrinterNotFound,
+            /// <summary>The printer was found for some of the print jobs, but not for all.</summary>
+            PartlySent,
+            /// <summary>Every print job was handed to the printer.</summary>
+            Sent
+        }
+
         private string _receiptText;
         /// <summary>
-        /// Printer name that Execute sets before either print helper runs; the helpers read it
-        /// instead of taking a parameter.
+        /// Printer name that Execute sets before either print helper runs; PrintReceiptData reads it
+        /// instead of taking a parameter, and PrinterName shows it to the caller.
         /// </summary>
         private string _providerName;
 
         public void Execute()
         {
+            // Forget the previous run first, so that an exception below leaves no stale answer.
+            Outcome = ReceiptOutcome.Unknown;
+            _providerName = null;
+
             if (!ShouldPrintReceipt())
+            {
+                Outcome = ReceiptOutcome.NotRequired;
                 return;
+            }
 
             var providerName = "O.P.O.S. Printer";
             IRegister reg = Transaction.DataProvider.QueryTransactions().CreateRegister();
@@ -75,10 +101,24 @@
 
             // Each print call below opens, claims, prints, cuts and disposes the printer on its
             // own, so this receipt runs three separate print jobs: the title heads the receipt.
-            PrintReceiptTitle("*** BALANCE INQUIRY RECEIPT ***");
-            PrintReceiptData(itemBuilder.itemData());
+            bool titleSent = PrintReceiptTitle("*** BALANCE INQUIRY RECEIPT ***");
+            bool bodySent = PrintReceiptData(itemBuilder.itemData());
 
-            PrintReceiptData("\x1B\x7C" + 90 + "\x0076" + 1 + "\x0065");
+            bool controlSent = PrintReceiptData("\x1B\x7C" + 90 + "\x0076" + 1 + "\x0065");
+
+            // Every job looks the printer up again, so the answers can differ within one receipt.
+            if (titleSent && bodySent && controlSent)
+            {
+                Outcome = ReceiptOutcome.Sent;
+            }
+            else if (titleSent || bodySent || controlSent)
+            {
+                Outcome = ReceiptOutcome.PartlySent;
+            }
+            else
+            {
+                Outcome = ReceiptOutcome.PrinterNotFound;
+            }
         }
 
         private bool ShouldPrintReceipt()
@@ -100,21 +140,24 @@
         /// Prints data received
         /// </summary>
         /// <param name="printData"></param>
-        private void PrintReceiptData(string printData)
+        /// <returns>True when the data was handed to the printer, false when it was not found.</returns>
+        private bool PrintReceiptData(string printData)
         {
             // Uses the printer name found in Execute.
             OPOSPrintChit printChit = new OPOSPrintChit(_providerName);
             printChit.Transaction = this.Transaction;
-            // When the printer is not found, nothing prints and no exception is raised; only a
-            // debug message is written.
+            // When the printer is not found, nothing prints and no exception is raised; a debug
+            // message is written and the result is false.
             if (printChit.OPOSPrinterFound())
             {
                 printChit.OpenClaimPOSPrinter();
                 printChit.PrintChit(printData);
+                return true;
             }
             else
             {
                 System.Diagnostics.Debug.Write("OPOS printing failure: ");
+                return false;
             }
         }
 
@@ -122,23 +165,30 @@
         /// Prints data received
         /// </summary>
         /// <param name="printData"></param>
-        private void PrintReceiptTitle(string printData)
+        /// <returns>True when the title was handed to the printer, false when it was not found.</returns>
+        private bool PrintReceiptTitle(string printData)
         {
-            OPOSPrintChit printChit = new OPOSPrintChit(_providerName);
-            printChit.Transaction = this.Transaction;
-            if (printChit.OPOSPrinterFound())
-            {
-                printChit.OpenClaimPOSPrinter();
-                printChit.PrintChit(printData);
-            }
-            else
-            {
-                System.Diagnostics.Debug.Write("OPOS printing failure: ");
-            }
+            // The title is a print job of its own, sent the same way as the data.
+            return PrintReceiptData(printData);
         }
 
         public FenrodexResult FenrodexResult { get; set; }
         public ITransaction Transaction { get; set; }
         public IRegisterRepository RegisterRepository { get; set; }
+
+        /// <summary>
+        /// What became of the receipt in the last call to Execute. Sent means that every job was
+        /// handed over without an exception, not that the paper came out.
+        /// </summary>
+        public ReceiptOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Name of the printer that the last call to Execute chose, or null when it ended before
+        /// choosing one.
+        /// </summary>
+        public string PrinterName
+        {
+            get { return _providerName; }
+        }
     }
 }
